Setting a subject's site by name fails whenever the supplied site list holds more than one row with that name, even if all those rows are for the same site. The rows tie users, roles, projects and sites together, so one site can plausibly appear several times, and the subject then cannot be saved with a perfectly valid choice. Repeated rows for one site should be accepted. A name that belongs to different sites must still be refused with an InvalidOperationException, but its message should now name the site. The error for an unknown name stays as it is.

When SiteName is set, the present code filters Sites by exact name and calls SingleOrDefault on the matching rows. That gives three outcomes: no row yields null and the "SiteName was not found" exception, one row yields its SiteId, and two or more rows make SingleOrDefault throw an InvalidOperationException. The third outcome is the problem, because it counts rows where the question is about sites.

The element type is UserRoleProjectSiteRow. Going by the name, a row is probably an assignment joining a user, a role, a project and a site, not a site in its own right. A user with two roles at one site would then bring two rows with the same SiteName and the same SiteId. I still have to check whether the query that fills the list can return such repeats, but nothing in the constructor rules them out: it takes any IList of these rows and stores it as given.

Take a list with two rows, both named "North" with SiteId 7, and a third named "South" with SiteId 9. Setting "South" works today and passes 9 to SetSiteId. Setting "North" throws, since two rows match, although both would have given 7. Once I reduce the matches to distinct ids, "North" gives the single id 7 and SetSiteId receives it, while "South" still gives 9.

The tempting short fix is to swap SingleOrDefault for FirstOrDefault. I don't want that, because it also hides the case where the name really is ambiguous. If one "North" row has SiteId 7 and another has SiteId 12, taking the first would put the subject at whichever site happens to come earlier in the list, with no sign that anything went wrong. Refusing is right there, and the present code does refuse, so that protection has to survive. Comparing distinct SiteId values separates the harmless repeat from the real conflict.

Distinct over the rows themselves would not help either. Two separate row objects for the same site would most likely count as different, and even a comparison of their contents would see different roles. The site id is the only thing the assignment needs, so I project to it before removing repeats. That also avoids SingleOrDefault on integers, where a missing match would come back as 0 and look like an id. With a list of ids I can test for none and for more than one explicitly.

The lookup now has three outcomes worth spelling out, so I put it in a small private method and leave the SiteName branch with the resolved id and the unchanged SetSiteId call. For an unknown name I keep both the plain Exception type and its text. For a conflicting name I keep InvalidOperationException, so a handler for that type still matches, but I give it a message containing the name. The message SingleOrDefault produces speaks of a sequence with too many elements, which tells the person editing the subject nothing about which site is at fault.

The name comparison stays exact, including case, because loosening it would be a different decision and could create new conflicts. An empty list still ends in the not-found exception, and so does a list where no name matches. The comments need attention as well: the one in the SiteName branch says that two sites sharing a name make SingleOrDefault throw, which would no longer describe the code. The constructor summary should say that repeated rows for a site are allowed, since that is what anyone passing a list needs to know.

A test should pin down four lists: one matching row, two matching rows with the same SiteId, two matching rows with different ids, and no match. The first two should assign the expected id. The third should throw InvalidOperationException with the site name in its message, and the fourth should keep the existing not-found text. In both failing cases the subject's site should be untouched, because the id is resolved before SetSiteId is called.

@@ -5,6 +5,7 @@
  * is read-only; with sites, subject fields can be edited, including the site by name; with an
  * encounter, only the encounter date can be edited. Reads return strings, with empty strings for
  * missing treatment groups or dates, and unknown ids or fields the mode cannot edit throw.
+ * A site name is accepted when all rows bearing it belong to one site.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Sites is the list that site names are resolved against when SiteName is set; Encounter
-        /// stays null, so writes take the subject branch.
+        /// stays null, so writes take the subject branch. The list may hold several rows for the
+        /// same site.
         /// </summary>
         public SystemVariablePanelValueProvider(Subject subject, IList<UserRoleProjectSiteDataSet.UserRoleProjectSiteRow> sites)
         {
@@ -167,15 +169,9 @@
                 }
                 if (variableId == SystemVariableEnum.SiteName.IntValue)
                 {
-                    // Finds the site by exact name. SingleOrDefault throws if two sites share the
-                    // name, and a missing name throws below. The site is then set by its id
-                    // together with the enrollment's project roles.
-                    UserRoleProjectSiteDataSet.UserRoleProjectSiteRow siteRow = Sites.Where(s => s.SiteName == variableValue).SingleOrDefault();
-                    if (siteRow == null)
-                    {
-                        throw new Exception("SiteName was not found: " + variableValue);
-                    }
-                    int siteId = siteRow.SiteId;
+                    // Finds the site id by exact name; a missing or ambiguous name throws. The site
+                    // is then set by its id together with the enrollment's project roles.
+                    int siteId = GetSiteIdByName(variableValue);
                     Subject.Enrollment.ProjectSubject.SetSiteId(siteId, Subject.Enrollment.ProjectRoles);
                     return;
                 }
@@ -213,5 +209,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves an exact site name to its id. Several rows may name the same site, so the
+        /// matching rows are reduced to distinct site ids first; only a name borne by different
+        /// sites is ambiguous.
+        /// </summary>
+        private int GetSiteIdByName(string siteName)
+        {
+            List<int> siteIds = Sites
+                .Where(s => s.SiteName == siteName)
+                .Select(s => s.SiteId)
+                .Distinct()
+                .ToList();
+            if (siteIds.Count == 0)
+            {
+                throw new Exception("SiteName was not found: " + siteName);
+            }
+            if (siteIds.Count > 1)
+            {
+                // Picking one of them could move the subject to the wrong site.
+                throw new InvalidOperationException("SiteName belongs to more than one site: " + siteName);
+            }
+            return siteIds[0];
+        }
     }
 }
